Parsing a patient group from an empty segment array, or one holding a segment too short to carry its three-character ID, fails with a bare index or substring error. Reject such input before parsing with an argument error that states the problem and, for a short segment among recognised ones, its position and text.

Parser starts by evaluating `segments[nextIndex].Substring(0, 3)` with `nextIndex` at 0, and the comment above it admits that an empty array or a short first entry simply throws. An empty array gives an `IndexOutOfRangeException`, a short entry an `ArgumentOutOfRangeException` about index and length. Neither says which segment is wrong. The later steps probably take their IDs with the same kind of `Substring` call, so a short segment further in should fail just as vaguely.

I check the array once, before the first ID is taken, instead of guarding each read. That keeps the rule and its wording in one place and leaves the parsing steps alone. Catching the exception around the parse would be worse, because a segment constructor could raise the same type for its own reasons and be blamed on the wrong cause. The scan stops after the first ID that `Contains` rejects, since the cursor should not get past such a segment, and what follows it stays unexamined. One corner does become stricter: a short entry behind recognised but misordered segments, which the cursor might never have reached, is now rejected too.

For `["PID|1", "P"]`, the present code accepts "PID" at the start and then, presumably, fails at the next read with the generic substring message. With the check, it throws before any segment is built and names index 1 and the text "P". For an empty array, the index error becomes an `ArgumentException` saying that at least one segment is needed. The short case keeps `ArgumentOutOfRangeException`, so a handler for that type still works; a handler for `IndexOutOfRangeException` on empty input would need to change.

The message code gathers lines while `Contains` accepts their ID, so it should never trip the check; direct users of the constructors benefit most. Tests should pin both exception types, the reported index and text, and that `["PID|1", "ZZZ|1", "X"]` is not refused by the check, assuming `Contains` rejects "ZZZ".

@@ -65,8 +65,9 @@
             // nextIndex is the only cursor. Every step reads from it and advances it, so the
             // sequence of steps below is the accepted segment order.
             int nextIndex = 0;
-            // Requires a non-empty array whose first entry has at least three characters, or the
-            // index or Substring throws.
+            // Rejects an empty array or a segment too short for an ID with a descriptive exception,
+            // so the index and Substring calls below do not fail on such input.
+            CheckSegmentIDs(segments);
             string segmentID = segments[nextIndex].Substring(0, 3);
             // Lists for the repeating members, turned into arrays at the end of Parser.
             var dynamicSegments13 = new System.Collections.Generic.List<global::HL7.Segments.PRT_Segment>();
@@ -225,6 +226,22 @@
             return false;
         }
 
+        private static void CheckSegmentIDs(string[] segments)
+        {
+            if (segments.Length == 0) { throw new ArgumentException("A patient group needs at least one segment.", "segments"); }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length < 3)
+                {
+                    throw new ArgumentOutOfRangeException("segments", "Patient group segment at index " + i + " is \"" + segments[i] + "\", which is too short for a three-character segment ID.");
+                }
+
+                // Parser never moves past an ID that Contains rejects, so the rest is not checked.
+                if (!Contains(segments[i].Substring(0, 3))) { break; }
+            }
+        }
+
         public static bool StartOfStructure(string str)
         {
             // Only PID marks the start of a new patient group.
